The results tests can only ever run against one fixed set of session lines, so several behaviours go untested. Nothing checks that a result fills once its entry is present (the carrier peak power is only ever "not measured"). Nothing checks that offset results land only in the offset their selector names, that the number of offset result groups follows the session, or that results come back after the measurement is re-enabled. Selector order is covered only for a single entry. I would like tests that set up their own session lines and cover these cases.

Today the class builds its single host in a field initializer, passing the joined default lines straight into InstrumentSession.Load. Every test uses that one shape of session. That is fine for checking the defaults, but several comments in the class describe rules that depend on what the session holds, and the fixed lines can only show one side of each rule.

The doc comment on the field says that no entry carries identifier 10506312, and that the offset entries exist only for SEMOffsetResult=1. That is why the third result and the offset 0 cells are expected to read "not measured". Those expectations show how an absent entry looks. They never show that adding the entry makes the value appear, so a reader could not tell a missing entry apart from a broken lookup for that identifier.

The Carrier doc comment makes a similar claim about ordering. It says the session sorts selector pairs ordinally when it builds keys, so their written order does not matter. Only the last default line tests that, and only for one identifier. Each of the other carrier lines writes its pairs in the Carrier order.

The offset table test shows that offset 1 is filled and offset 0 is not. It cannot show that an entry for offset 0 fills offset 0 and leaves offset 1 alone, because no offset 0 entry exists. The group count of 2 is also taken as given. The settings count is 1, so the two result groups must come from the session. The only line with value 2 is the 10506246 entry with WLANSignal=0,WLANSegment=0, so that entry is probably the result count. No test varies it, though.

The disabled measurement test shows that values read "unavailable" after SemMeasurementEnabled is set to false. Nothing shows that setting it back to true and reading again restores the real values. A host that latched into the unavailable state would pass every current test.

So the first need is a way for a test to build its own host from its own lines. I move the default lines into a static readonly array called DefaultLines, keeping the explanatory doc comment with them. I add a static Build helper that takes params lines and does exactly what the field initializer did: join with "\n", wrap in a StringReader, load the session and wrap it in a Host. The field then becomes Build(DefaultLines).

The existing tests see the same session as before, because the text and the join are unchanged. A test that needs a variant either concatenates extra lines onto DefaultLines or maps one line to another, so each variant reads as a small difference from the defaults. I prefer that to copying all six lines into each test. The header comment gains a sentence saying such tests build a second host of their own. Its claim that each test gets its own host and session stays true.

The second need is the Cell lookup. It lives as a local function inside the offset table test and captures that test's offsets collection. New tests on other hosts need the same lookup, so I lift it into a private static Cell that takes the host as its first argument. It reads host.ResultCollections[0].Groups[offset], which is the same collection the original captured right after Assert.Single. The existing test keeps its Single assertion and only passes host at each call. Its doc comment carries over the note that Single fails if the header is missing or repeated. The parameter named host shadows the field inside a static method, and C# accepts that.

Then come the new cases. SelectorOrderInAnEntryDoesNotChangeWhichResultItFills builds a host in which every carrier and count line has its pairs shuffled. For example, 10506311 is written as WLANChainResult=0,WLANSegmentResult=0,WLANResult=0,WLANSignal=0 with value -12.5. The test expects the same display list as the default host: "1 (Pass)", "-12.5 dBm", "not measured", "125000 Hertz". If keys were built from the written order, the shuffled entries would miss and the cells would read "not measured".

CarrierPeakPowerIsShownOnceTheSessionHoldsItsEntry adds the line "result 10506312" with the Carrier selectors and -3.25. With the default lines the third cell reads "not measured". With the extra line it should read "-3.25 dBm", in the same unit formatting as the integrated power. The other three cells should stay as they were.

OffsetResultsFillOnlyTheOffsetNamedByTheirSelector adds 10506274 and 10506283 entries with SEMOffsetResult=0 and values -48.5 and 1. Under the default lines, Cell(0, "Upper", "Measurement Status") gives "not measured". Under the extended lines it should give "1 (Pass)", and the lower integrated power of offset 0 should read "-48.5 DBm". The case also asserts that offset 1 still reads "-52.25 DBm" and "0 (Fail)", so the two offsets are shown not to bleed into each other. The "DBm" casing follows the existing offset assertion, not the carrier's "dBm".

OffsetResultGroupsFollowTheCountReadFromTheSession replaces the 10506246 line with the same selectors and value 3. I match on an ordinal StartsWith of "result 10506246 " so no other line is touched. The test expects three result groups, offset 2 reading "not measured", and offset 1 keeping "-52.25 DBm". It rests on 10506246 being the count, which the value 2 and the group count of 2 strongly suggest.

ResultsReturnOnceTheMeasurementIsEnabledAgain runs on the shared host. It disables the measurement and reads, then enables it with "true" and reads again. It expects the default display list and the offset 1 integrated power back. Because xUnit creates a fresh instance per test, this cannot disturb the existing disabled test. No existing assertion is dropped or loosened. The existing tests gain only the extra host argument to Cell.

@@ -3,6 +3,8 @@
  * SEM offset settings collection, when it may be edited, the results read back from the session
  * and how the formatter lays out the offset results table. xUnit makes a new class instance for
  * each test, so every test gets its own host and session and edits never leak between tests.
+ * Tests that need other entries than the default lines build a second host of their own from
+ * changed lines, so each variant reads as a small difference from the defaults.
  * Results carry values only after ReadResults, so tests that inspect them call it first.
  */
 using System;
@@ -28,13 +30,24 @@
         /// SemAbsolutePeakCarrierOfflinePower, and the offset entries exist only for
         /// SEMOffsetResult=1, which is why some cells are expected to read not measured.
         /// </summary>
-        private readonly Host host = new Host(InstrumentSession.Load(new StringReader(string.Join("\n",
+        private static readonly string[] DefaultLines =
+        {
             "result 10506310 WLANSignal=0,WLANResult=0 1",
             $"result 10506311 {Carrier} -12.5",
             $"result 10506313 {Carrier} 125000",
             "result 10506246 WLANSignal=0,WLANSegment=0 2",
             $"result 10506274 {Carrier},SEMOffsetResult=1 -52.25",
-            $"result 10506283 SEMOffsetResult=1,{Carrier} 0"))));
+            $"result 10506283 SEMOffsetResult=1,{Carrier} 0"
+        };
+
+        private readonly Host host = Build(DefaultLines);
+
+        /// <summary>
+        /// Builds a host over a fresh session parsed from the given lines, for tests that need
+        /// entries the default lines lack; each call gives an independent session.
+        /// </summary>
+        private static Host Build(params string[] lines) =>
+            new Host(InstrumentSession.Load(new StringReader(string.Join("\n", lines))));
 
         [Fact]
         public void OffsetSettingsAreOneGroupPerOffsetWithItsSelectors()
@@ -87,6 +100,28 @@
         }
 
         [Fact]
+        public void SelectorOrderInAnEntryDoesNotChangeWhichResultItFills()
+        {
+            Host shuffled = Build(
+                "result 10506310 WLANResult=0,WLANSignal=0 1",
+                "result 10506311 WLANChainResult=0,WLANSegmentResult=0,WLANResult=0,WLANSignal=0 -12.5",
+                "result 10506313 WLANSegmentResult=0,WLANSignal=0,WLANChainResult=0,WLANResult=0 125000",
+                "result 10506246 WLANSegment=0,WLANSignal=0 2");
+            shuffled.ReadResults();
+
+            Assert.Equal(new[] { "1 (Pass)", "-12.5 dBm", "not measured", "125000 Hertz" }, shuffled.Results.Select(shuffled.ShowResult));
+        }
+
+        [Fact]
+        public void CarrierPeakPowerIsShownOnceTheSessionHoldsItsEntry()
+        {
+            Host measured = Build(DefaultLines.Concat(new[] { $"result 10506312 {Carrier} -3.25" }).ToArray());
+            measured.ReadResults();
+
+            Assert.Equal(new[] { "1 (Pass)", "-12.5 dBm", "-3.25 dBm", "125000 Hertz" }, measured.Results.Select(measured.ShowResult));
+        }
+
+        [Fact]
         public void ResultsAreUnavailableWhileTheMeasurementIsDisabled()
         {
             host.Edit("SemMeasurementEnabled", "false");
@@ -97,25 +132,60 @@
         }
 
         [Fact]
+        public void ResultsReturnOnceTheMeasurementIsEnabledAgain()
+        {
+            host.Edit("SemMeasurementEnabled", "false");
+            host.ReadResults();
+            host.Edit("SemMeasurementEnabled", "true");
+            host.ReadResults();
+
+            Assert.Equal(new[] { "1 (Pass)", "-12.5 dBm", "not measured", "125000 Hertz" }, host.Results.Select(host.ShowResult));
+            Assert.Equal("-52.25 DBm", Cell(host, 1, "Lower", "Absolute Integrated Power"));
+        }
+
+        [Fact]
         public void OffsetResultsTableShowsEachOffsetsLowerAndUpperColumns()
         {
             host.ReadResults();
             IRepeatedAttributesCollection offsets = Assert.Single(host.ResultCollections);
-            // Finds the column tag whose header matches in the subgroup, then that tag's attribute
-            // in the chosen offset group; Single fails if the header is missing or repeated.
-            string Cell(int offset, string subgroup, string header)
-            {
-                string tag = host.Formatter.GetAttributeIdentifierAndDisplayNamePairListForSubGroup(subgroup).Single(column => column.Item2 == header).Item1;
-                return host.ShowResult(AttributeUtility.GetAttributeFromTag(offsets.Groups[offset].Attributes, tag));
-            }
 
             Assert.Equal(new[] { "Lower", "Upper" }, host.Formatter.GetRepeatedAttributesSubgrouping(offsets.CountAttribute.Group));
             Assert.Equal(2, offsets.Groups.Count);
             // Offset 1 takes -52.25 and status 0 from the SEMOffsetResult=1 entries, while offset
             // 0 has no entries and stays not measured.
-            Assert.Equal("-52.25 DBm", Cell(1, "Lower", "Absolute Integrated Power"));
-            Assert.Equal("0 (Fail)", Cell(1, "Upper", "Measurement Status"));
-            Assert.Equal("not measured", Cell(0, "Upper", "Measurement Status"));
+            Assert.Equal("-52.25 DBm", Cell(host, 1, "Lower", "Absolute Integrated Power"));
+            Assert.Equal("0 (Fail)", Cell(host, 1, "Upper", "Measurement Status"));
+            Assert.Equal("not measured", Cell(host, 0, "Upper", "Measurement Status"));
+        }
+
+        [Fact]
+        public void OffsetResultsFillOnlyTheOffsetNamedByTheirSelector()
+        {
+            Host measured = Build(DefaultLines.Concat(new[]
+            {
+                $"result 10506274 {Carrier},SEMOffsetResult=0 -48.5",
+                $"result 10506283 {Carrier},SEMOffsetResult=0 1"
+            }).ToArray());
+            measured.ReadResults();
+
+            Assert.Equal("-48.5 DBm", Cell(measured, 0, "Lower", "Absolute Integrated Power"));
+            Assert.Equal("1 (Pass)", Cell(measured, 0, "Upper", "Measurement Status"));
+            // Offset 1 keeps its own entries, so the offset 0 lines do not bleed into it.
+            Assert.Equal("-52.25 DBm", Cell(measured, 1, "Lower", "Absolute Integrated Power"));
+            Assert.Equal("0 (Fail)", Cell(measured, 1, "Upper", "Measurement Status"));
+        }
+
+        [Fact]
+        public void OffsetResultGroupsFollowTheCountReadFromTheSession()
+        {
+            Host wider = Build(DefaultLines.Select(line => line.StartsWith("result 10506246 ", StringComparison.Ordinal)
+                ? "result 10506246 WLANSignal=0,WLANSegment=0 3"
+                : line).ToArray());
+            wider.ReadResults();
+
+            Assert.Equal(3, wider.ResultCollections[0].Groups.Count);
+            Assert.Equal("not measured", Cell(wider, 2, "Upper", "Measurement Status"));
+            Assert.Equal("-52.25 DBm", Cell(wider, 1, "Lower", "Absolute Integrated Power"));
         }
 
         [Fact]
@@ -141,6 +211,17 @@
             Assert.Empty(host.Formatter.GetAttributeIdentifierAndDisplayNamePairListForSubGroup("Middle"));
         }
 
+        /// <summary>
+        /// Finds the column tag whose header matches in the subgroup, then that tag's attribute in
+        /// the chosen offset group of the host's offset results; Single fails if the header is
+        /// missing or repeated.
+        /// </summary>
+        private static string Cell(Host host, int offset, string subgroup, string header)
+        {
+            string tag = host.Formatter.GetAttributeIdentifierAndDisplayNamePairListForSubGroup(subgroup).Single(column => column.Item2 == header).Item1;
+            return host.ShowResult(AttributeUtility.GetAttributeFromTag(host.ResultCollections[0].Groups[offset].Attributes, tag));
+        }
+
         private static string Selectors(IDriverAttribute attribute) => string.Join(" ", attribute.Selectors.Select(selector => $"{selector.Key}={selector.Value}"));
     }
 }
